The rule for building a card picture's resource path is written out in full five times: for the L, M, S and SS card images and for the C2 cut-in image. Each copy pads the card id and decides on its own when the upgraded picture applies. If that rule ever changes, or a size is missed while changing it, one screen could ask for a different picture than another for the same card. Please have the rule live in one place, with every existing path method keeping its name, parameters, defaults and exact results.

The five methods GetLImageUrl, GetMImageUrl, GetSImageUrl, GetSSImageUrl and GetCutInC2ImageUrl all do the same job. Each formats card_id with "D4", joins it to a fixed prefix, appends "_1" when upgrade_level is greater than zero, and returns the result. The bodies match statement for statement, and the only thing that differs is the prefix literal, such as "CardImage/L/tx_chr_l_" or "CutInImage/C2/tx_chr_c2_".

Nothing returns a wrong path today. The weakness is that one convention, how a card's picture asset is named, is stated five times with nothing tying the copies together. Suppose a second upgraded picture arrives and levels of two and above need their own suffix. Whoever makes that change has to find all five bodies, and the C2 one is easy to overlook because its prefix starts with CutInImage and not CardImage. A missed copy still compiles and still returns a plausible string, so the mistake only shows up as the wrong picture.

I want a single private helper, GetCardImagePath, that takes the prefix, the card id and the upgrade level and holds the padding and the suffix test. Each public method then becomes one return statement that supplies its own prefix and passes its two arguments on. The helper can be private because only these methods need it, and callers elsewhere should keep asking for a named size instead of assembling prefixes themselves.

The other shape the code suggests is to pass just the size, "L" or "SS", and derive both the folder and the lower-case part of the file name from it. That works for the four CardImage sizes, but C2 lives under a different root folder, so the helper would need a root argument or a special case as well. It would also add a case conversion that does not exist now. Passing the whole prefix avoids both, and it keeps literals like "CardImage/SS/tx_chr_ss_" intact in the source, so a search for an asset folder still lands on the method that uses it.

I also considered having the M, S, SS and C2 methods call GetLImageUrl and replace part of its result. That would make four paths depend on the text of a fifth, which is more fragile than the duplication. A single public method with an enum for the size would be tidy too, but it would either change what callers write or leave the five wrappers in place anyway, so it gains little here.

Take card 12 at level 2 through GetLImageUrl. At present id becomes "0012", path becomes "CardImage/L/tx_chr_l_0012", the level test passes, and the result is "CardImage/L/tx_chr_l_0012_1". With the helper, the prefix "CardImage/L/tx_chr_l_" is joined to the same "0012", the same test passes, and the same string comes back. For GetMImageUrl with card 7 and no level given, the default of 0 fails the test both ways, and the result is "CardImage/M/tx_chr_m_0007".

The edges come out the same because the expressions are the same ones. A level of zero or below gives the plain path, and any positive level gives "_1", so levels 1 and 3 share a picture. "D4" only sets a minimum width, so card 12345 keeps all five digits, and a negative id keeps its sign in front of the padded digits. I am not adding a check for odd ids, because that would change what callers get, and the point here is only to state the existing rule once.

The signatures need care. GetMImageUrl and GetSImageUrl declare upgrade_level = 0, while GetLImageUrl, GetSSImageUrl and GetCutInC2ImageUrl require the argument. I leave that difference alone, since screens elsewhere probably rely on the short form for M and S. The helper itself takes no default, so a wrapper that forgets to pass its level on fails to compile instead of silently returning the plain picture.

I leave methods that follow another rule out of this. GetBattleBgImageUrl, right above the C2 method, repeats an unpadded id in both folder and asset name, and GetVoiceDataUrl, right below it, picks its suffix from bSkill rather than from a level. Folding either into the helper would mean extra parameters for cases that only look alike. The helper goes at the end of the resource path region, after GetStampUrl, so the public methods stay together.

A test should pin the exact string for each of the five methods at level 0 and at level 1, because the most likely slip is pairing a method with the wrong prefix, and the compiler cannot catch that. One more case with a level of 2 fixes the shared suffix, one with a level of -1 fixes the plain path, and calling M and S without a level confirms their defaults. These are pure string functions, so such checks should need no scene or loaded assets.

@@ -346,13 +346,7 @@
     /// </summary>
     public static string GetLImageUrl(int card_id, int upgrade_level)
     {
-        string id = card_id.ToString("D4");
-        string path = "CardImage/L/tx_chr_l_" + id;
-        if (upgrade_level > 0)
-        {
-            path += "_1";
-        }
-        return path;
+        return GetCardImagePath("CardImage/L/tx_chr_l_", card_id, upgrade_level);
     }
 
     /// <summary>
@@ -361,24 +355,12 @@
     /// </summary>
     public static string GetMImageUrl(int card_id, int upgrade_level = 0)
     {
-        string id = card_id.ToString("D4");
-        string path = "CardImage/M/tx_chr_m_" + id;
-        if (upgrade_level > 0)
-        {
-            path += "_1";
-        }
-        return path;
+        return GetCardImagePath("CardImage/M/tx_chr_m_", card_id, upgrade_level);
     }
 
     public static string GetSImageUrl(int card_id, int upgrade_level = 0)
     {
-        string id = card_id.ToString("D4");
-        string path = "CardImage/S/tx_chr_s_" + id;
-        if (upgrade_level > 0)
-        {
-            path += "_1";
-        }
-        return path;
+        return GetCardImagePath("CardImage/S/tx_chr_s_", card_id, upgrade_level);
     }
 
     /// <summary>
@@ -386,13 +368,7 @@
     /// </summary>
     public static string GetSSImageUrl(int card_id, int upgrade_level)
     {
-        string id = card_id.ToString("D4");
-        string path = "CardImage/SS/tx_chr_ss_" + id;
-        if (upgrade_level > 0)
-        {
-            path += "_1";
-        }
-        return path;
+        return GetCardImagePath("CardImage/SS/tx_chr_ss_", card_id, upgrade_level);
     }
 
     /// <summary>
@@ -437,13 +413,7 @@
 
     public static string GetCutInC2ImageUrl(int card_id, int upgrade_level)
     {
-        string id = card_id.ToString("D4");
-        string path = "CutInImage/C2/tx_chr_c2_" + id;
-        if (upgrade_level > 0)
-        {
-            path += "_1";
-        }
-        return path;
+        return GetCardImagePath("CutInImage/C2/tx_chr_c2_", card_id, upgrade_level);
     }
 
     /// <summary>
@@ -557,6 +527,21 @@
     public static string GetStampUrl(string _name)
     {
         return "Stamp/" + _name;
+    }
+
+    /// <summary>
+    /// Shared rule for the card pictures (L, M, S, SS and the C2 cut-in): the prefix, then the
+    /// card id padded to four digits, then _1 for any upgrade level above zero. The prefix is
+    /// passed whole because the cut-in images live under a different root folder.
+    /// </summary>
+    private static string GetCardImagePath(string prefix, int card_id, int upgrade_level)
+    {
+        string path = prefix + card_id.ToString("D4");
+        if (upgrade_level > 0)
+        {
+            path += "_1";
+        }
+        return path;
     }
     #endregion
 
